PMS messages are fixed-width lines, but the closing field may arrive without its trailing padding. Today a card number shorter than eight characters at the end of a check-in, check-out or room-change line is silently dropped, so the operation goes ahead with no card. A check-out or reservation-cancel line that ends in a room status shorter than four characters is not processed at all. These closing fields should be read as they stand, whatever their length up to the full width. A missing card must still count as empty, and fully padded lines must give the same values as now.

The messages are cut up by position, and each field is read with Substring at a fixed start and a fixed width, then trimmed. That is fine in the middle of a line, where later fields guarantee the characters exist. It is fragile for the field that closes the line, because Substring throws as soon as fewer characters remain than the width asks for. Nothing in the trimming helps, since it only runs after Substring has already succeeded.

The card number shows this most quietly. In the CHKI, CHKO and CR branches the code checks only that the line goes past the start of the card, then asks for eight characters inside a try. If the card is there but shorter, the exception is caught and cardNumber is set to an empty string. So the guard treats a short card exactly like an absent one, and nothing is logged at that point. The existing comment in the CHKI branch even describes this outcome.

Take a CHKI line whose first 135 characters are complete and which ends with 4711. Its length is 139, so the test against 135 passes, but Substring(135, 8) needs 143 characters and throws. CheckIn is then called with an empty card. The same card followed by four spaces gives 4711 today, because the full width is available and Trim removes the padding. Two lines carrying the same information therefore give different check-ins. With the new reading, the width becomes the smaller of 8 and the 4 characters remaining, and both lines yield 4711.

The room status has the same weakness with a louder result, because it is read outside any try of its own. In CHKO it sits at position 12 and closes the line whenever no card follows; in DELRES it sits at position 20 and is always the last field read. The line "CHKO    101 CL" is 14 characters long, while Substring(12, 4) needs 16, so it throws before the card is even considered. A DELRES line of 22 characters with a two-character status fails likewise, since 24 are needed, and DeleteReservation is never reached. Such a request probably stays in the queue and is met again, though that depends on how requests are marked as handled and still has to be checked.

I want one rule for all of these: the closing field runs from its start to its full width or to the end of the line, whichever comes first. A small private static method, ReadTrailingField, holds that rule. It returns an empty string when the line ends at or before the start, and otherwise takes at most the given width and trims it. With it the three try blocks have no reason to exist, since the read can no longer run off the end, and an absent card still comes out empty.

Padding the whole request up to some fixed length before the switch is tempting, because it would leave every Substring call as it is. I reject it because it would also hide lines that are truly cut short. A CHKI line that stops in the middle of the names would then turn into a check-in with empty dates instead of failing. Widening the existing catch blocks would not help either, as they only know that the read failed and not what characters were there.

For the same reason I keep the fixed reads for everything that is not a closing field of this kind. Room numbers, names and dates stay strict. In CR the check-out date can be the last thing on the line when there is no card, but a date is ten characters wide by nature, so a shorter one is damaged and should go on failing. A CHKO line that ends inside the four characters of the room also still throws, as roomNumber is read with its full width.

There are two consequences I accept. A CHKO or DELRES line that ends exactly where the status begins now gives an empty status instead of an exception. That is the same value a line with four spaces there already gives, so the calls that follow receive nothing new in kind. The other is that a card cut off by accident cannot be told apart from a short card, so it is passed on as read. I prefer that to discarding every short card, because a padded short card is already accepted.

Complete lines must not change. When at least eight characters follow the card position, the smaller value is 8, and the call is the same as the present one, with anything beyond still ignored. The status works the same way with 4. The CHKI comment about Substring throwing becomes false, so it has to describe the new reading instead.

Tests should pin the card for CHKI, CHKO and CR at three lengths: absent, four characters without padding, and the full eight. For the status they should cover "CHKO    101 CL" and a DELRES line ending in two status characters, each compared with its padded twin. One more case should confirm that a CHKI line cut inside its dates is still refused, so that the tolerance does not spread to the other fields.

@@ -284,6 +284,23 @@
         }
 
         /// <summary>
+        /// Legge il campo che chiude un messaggio PMS, che può essere assente o privo degli spazi finali
+        /// </summary>
+        /// <param name="request">Messaggio PMS</param>
+        /// <param name="startIndex">Posizione iniziale del campo</param>
+        /// <param name="width">Larghezza massima del campo</param>
+        /// <returns>Contenuto del campo, stringa vuota se il messaggio termina prima</returns>
+        private static string ReadTrailingField(string request, int startIndex, int width)
+        {
+            if (request.Length <= startIndex)
+            {
+                return "";
+            }
+
+            return request.Substring(startIndex, Math.Min(width, request.Length - startIndex)).Trim();
+        }
+
+        /// <summary>
         /// Funzione di elaborazione messaggi da PMS
         /// </summary>
         private void ElaborateRequests()
@@ -328,20 +345,9 @@
                                 // separator changes, field order stays.
                                 checkInDate = rawRequestDB.Request.Substring(115, 10).Trim().Replace('/', '-');
                                 checkOutDate = rawRequestDB.Request.Substring(125, 10).Trim().Replace('/', '-');
-                                try  // Campo card number
-                                {
-                                    // The card field is optional; if the line has fewer than 8
-                                    // characters after 135, Substring throws and the card stays
-                                    // empty.
-                                    if (rawRequestDB.Request.Length > 135)
-                                    {
-                                        cardNumber = rawRequestDB.Request.Substring(135, 8).Trim();
-                                    }
-                                }
-                                catch
-                                {
-                                    cardNumber = "";
-                                }
+                                // The card field is optional and closes the line; a card shorter
+                                // than 8 characters is read as it stands.
+                                cardNumber = ReadTrailingField(rawRequestDB.Request, 135, 8);
                                 CheckIn(rawRequestDB.ID, roomNumber, roomStatus, guestLastName, guestFirstName, checkInDate, checkOutDate, cardNumber, idDefaultTimeSlot, "", PMS.VelmeTra5, "", 0, 0);
 
                                 break;
@@ -349,18 +355,10 @@
                             case "CHKO":    // ------------------- Check-Out-------------------------
                                 {
                                     roomNumber = rawRequestDB.Request.Substring(8, 4).Trim();
-                                    roomStatus = rawRequestDB.Request.Substring(12, 4).Trim();
-                                    try  // Campo card number
-                                    {
-                                        if (rawRequestDB.Request.Length > 16)
-                                        {
-                                            cardNumber = rawRequestDB.Request.Substring(16, 8).Trim();
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        cardNumber = "";
-                                    }
+                                    // Without a card the status closes the line, so it too can
+                                    // come without its trailing spaces.
+                                    roomStatus = ReadTrailingField(rawRequestDB.Request, 12, 4);
+                                    cardNumber = ReadTrailingField(rawRequestDB.Request, 16, 8);
                                     // Whether check-out also deletes the card is read from
                                     // settings on each message, defaulting to true.
                                     bool DelCard = DB.GetDatabaseParameterAsBool(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "PMS_VelmetraDeleteCardInCheckOut", "VALUE", true, true);
@@ -384,7 +382,8 @@
                             case "DELRES":    // -------------- canc Prenotaz --------------
                                 cardNumber = rawRequestDB.Request.Substring(8, 8).Trim();
                                 roomNumber = rawRequestDB.Request.Substring(16, 4).Trim();
-                                roomStatus = rawRequestDB.Request.Substring(20, 4).Trim();
+                                // The status closes the line and can lack its trailing spaces.
+                                roomStatus = ReadTrailingField(rawRequestDB.Request, 20, 4);
                                 DeleteReservation(rawRequestDB.ID, roomNumber, cardNumber, roomStatus, false);
                                 break;
 
@@ -396,17 +395,7 @@
                                 roomStatus = rawRequestDB.Request.Substring(16, 4).Trim();
                                 checkInDate = rawRequestDB.Request.Substring(20, 10).Trim().Replace('/', '-');
                                 checkOutDate = rawRequestDB.Request.Substring(30, 10).Trim().Replace('/', '-');
-                                try  // Campo card number
-                                {
-                                    if (rawRequestDB.Request.Length > 40)
-                                    {
-                                        cardNumber = rawRequestDB.Request.Substring(40, 8).Trim();
-                                    }
-                                }
-                                catch
-                                {
-                                    cardNumber = "";
-                                }
+                                cardNumber = ReadTrailingField(rawRequestDB.Request, 40, 8);
                                 ChangeRoom(rawRequestDB.ID, oldRoom, roomStatus, newRoom, checkInDate, checkOutDate, cardNumber, idDefaultTimeSlot, PMS.VelmeTra5);
                                 break;
 
